When a connection attempt to the robot never finishes, the connect panel stays on "Connecting to Bluno..." or "Connecting to HM-10..." forever. Both connect buttons and the scan toggle stay disabled, so the only way out is the Back button. This happens, for example, when the robot is off, out of range, or not advertising its service while service-only scanning is on.

The panel should show how long it will keep trying. After a sensible time it should give up, say so, and re-enable the controls so the user can change settings and retry. Anything the abandoned attempt reports later must not overwrite the panel.

Today a click on either connect button goes through `ConnectButtonClicked`. That saves the device type and the scan choice to PlayerPrefs, and then, if `MobBob.GetInstance().IsConnected` is false, calls `StartConnection`. `StartConnection` disables both buttons and the toggle, puts "Connecting to …" into `MobBobStatusText`, and hands `HandleConnectComplete` and `HandleConnectError` to `Connect`. Only those two handlers can give the controls back to the user. If neither ever runs, the panel is stuck with disabled controls and a static message. The comment above the call says "one of these handlers runs per attempt", but nothing in this class enforces it. The class doc explains why this can happen: an HM-10 that does not advertise its service cannot be found while service-only scanning is on. A BLE scan that finds nothing may simply never report back.

So the gap is a missing upper bound on how long an attempt may take, plus feedback while it runs. Once a bound exists, a second problem follows. An attempt the panel has given up on may still call one of its handlers later. A late `HandleConnectComplete` would fade to the face after the user was told the attempt failed. A late `HandleConnectError` would overwrite the status of a newer attempt. The handlers need a way to tell whether they belong to the attempt the panel is currently waiting on.

I will track the attempt in a few private fields. One flag says an attempt is in flight. A counter is bumped for every new attempt and again whenever one is abandoned. A start timestamp and the base "Connecting to …" message complete the set. `StartConnection` captures the counter value in a local. It then passes lambdas that forward that number to `HandleConnectComplete` and `HandleConnectError`, instead of passing the method groups directly. Each handler first checks that the flag is set and that its number still equals the counter, and returns quietly otherwise. A counter is better than the flag alone. With only a flag, a stale error from attempt one could end attempt two if the user retried quickly. With the counter, only the matching attempt can end the current one. A lambda with the same parameter shape converts to whatever delegate type `Connect` declares, just as the method groups did, so the call into the connection layer keeps its shape.

For the clock I add an `Update` method. It does nothing unless an attempt is in flight and the timeout is positive. It compares `Time.realtimeSinceStartup` with the stored start time. I chose real time over `Time.time` on purpose: the panel runs next to a fade effect, and anything that changes the time scale should not stretch or freeze the connection timeout. I also considered a coroutine with `WaitForSeconds`, but that has the same scaled-time issue, and I would have to stop it explicitly on every path. Polling in `Update` against the in-flight flag needs no such cleanup.

The timeout length is a public float, `ConnectTimeoutSeconds`, defaulting to 30 seconds. It is public so it can be tuned in the inspector. The host scene code builds this panel in code and wires only the text, buttons, toggle and the two references. It never assigns the timeout, so the default is what actually runs there. A value of zero or less turns the timeout off and brings back today's wait-forever behaviour. The `Update` guard returns early in that case, so neither the countdown nor the timeout runs.

While waiting, `Update` rewrites the status as the base message plus the whole seconds left, rounded up with `Mathf.CeilToInt`. It only writes when that number changes, so the text is not reassigned every frame. Take an HM-10 attempt at 12.4 seconds elapsed with the default timeout. Today the text reads "Connecting to HM-10..." and never changes. With the new code it reads "Connecting to HM-10... (18s)", because 30 minus 12.4 is 17.6 and that rounds up to 18. The first frame after the attempt starts shows "(30s)". When elapsed time reaches 30, the timeout handler runs instead of the countdown.

The timeout handler clears the in-flight flag and bumps the counter, so any handler still to come from that attempt is ignored. It then calls `MobBob.GetInstance().Disconnect()` so the connection layer stops scanning or connecting in the background. That call appears to be safe when nothing is connected, because `BackButtonClicked` already calls it without checking the connection state. Finally the handler re-enables the controls and sets a message telling the user the attempt timed out and what to check.

Besides `HandleDisconnectComplete`, four places in the class currently set the same three `interactable` properties by hand: `Start`, `StartConnection`, `HandleConnectComplete` and `HandleConnectError`. The timeout handler would be a fifth. I am adding a small `SetControlsInteractable(bool)` helper and using it in all of those, so the rule "the controls are enabled exactly when the user may start an attempt" lives in one place. `Start` keeps its meaning: the controls are enabled only when `IsConnected` is false. It just expresses that as one call. `HandleDisconnectComplete` is an unused placeholder and has nothing to do with attempts, so I leave it as it is.

`ConnectButtonClicked` is public, and the host wires it through `ConnectBlunoClicked` and `ConnectHM10Clicked`. The buttons are disabled during an attempt, but the method itself would still start a second attempt if called directly mid-attempt. That would silently orphan the first one. I will make it also skip when an attempt is in flight, while still saving the settings as it does now. The comment that says only the already-connected case is skipped gets updated to match.

`BackButtonClicked` loads another level, which destroys this panel. If an attempt is pending, its handlers could later touch destroyed UI objects. Clearing the flag and bumping the counter before `Stop` and `Disconnect` makes those late callbacks no-ops. The order of `Stop`, then `Disconnect`, then loading the scene stays unchanged.

There are a few edge cases. If the connection completes in the same frame that `Update` would have timed it out, whichever runs first wins. The other then sees the flag cleared and returns, so the UI is never both faded to the face and re-enabled. If the error handler fires with a real message before the timeout, that message replaces the countdown text as it does today, and the countdown stops because the flag is cleared. A retry after a timeout sets a fresh start time and resets the last-shown seconds, so the countdown starts again from the full length.

A test should pin down several things. It should drive a connection layer that never calls back and check that after the timeout the controls are interactable, the status is the timeout message, and `Disconnect` was called. It should then fire the stale complete handler and confirm the face is not shown. It should check that a stale error from an earlier attempt does not change the status of a current one. It should confirm that a timeout of zero leaves the panel waiting indefinitely with the plain "Connecting to …" text. Lastly, it should confirm that calling `ConnectButtonClicked` twice during one attempt still saves the settings but calls `Connect` only once.

@@ -32,20 +32,25 @@
 	public MobBobMain MobBobMainRef;
 	public FadeOutWipe FadeOutWipeRef;
 
+	// Seconds to wait for a connection attempt before giving up. Zero or less waits forever.
+	public float ConnectTimeoutSeconds = 30f;
+
+	// True from the moment an attempt starts until one of its handlers, the timeout, or leaving the
+	// panel ends it.
+	private bool connecting = false;
+	// Bumped for every new attempt and whenever one is abandoned, so handlers from an older attempt
+	// can tell they are stale and leave the UI alone.
+	private int connectAttempt = 0;
+	private float connectStartTime = 0f;
+	private string connectingMessage = string.Empty;
+	private int lastShownSecondsLeft = -1;
+
 	/// <summary>
 	/// Buttons and toggle start enabled only when no robot is connected, so a second connection
 	/// can't be started from this panel while one is live.
 	/// </summary>
 	private void Start() {
-		if (!MobBob.GetInstance().IsConnected) {
-			ConnectBlunoButton.interactable = true;
-			ConnectHM10Button.interactable = true;
-			ScanDirectlyForDeviceServiceToggle.interactable = true;
-		} else {
-			ConnectBlunoButton.interactable = false;
-			ConnectHM10Button.interactable = false;
-			ScanDirectlyForDeviceServiceToggle.interactable = false;
-		}
+		SetControlsInteractable(!MobBob.GetInstance().IsConnected);
 		MobBobStatusText.text = string.Empty;
 
 		// The setting is stored as the string "true" or "false"; any other stored value, or none,
@@ -56,6 +61,38 @@
 		} else {
 			ScanDirectlyForDeviceServiceToggle.isOn = false;
 		}
+	}
+
+	/// <summary>
+	/// While an attempt is in flight, counts down the seconds left on the status text and gives up
+	/// once the timeout has passed. Real time is used so the fade effects can't stretch the wait.
+	/// </summary>
+	private void Update() {
+		if (!connecting || ConnectTimeoutSeconds <= 0f) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - connectStartTime;
+		if (elapsed >= ConnectTimeoutSeconds) {
+			HandleConnectTimeout();
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(ConnectTimeoutSeconds - elapsed);
+		if (secondsLeft != lastShownSecondsLeft) {
+			lastShownSecondsLeft = secondsLeft;
+			MobBobStatusText.text = connectingMessage + " (" + secondsLeft + "s)";
+		}
+	}
+
+	private void SetControlsInteractable(bool interactable) {
+		ConnectBlunoButton.interactable = interactable;
+		ConnectHM10Button.interactable = interactable;
+		ScanDirectlyForDeviceServiceToggle.interactable = interactable;
+	}
+
+	private bool IsCurrentAttempt(int attempt) {
+		return connecting && attempt == connectAttempt;
 	}
 
 	public void ConnectBlunoClicked() {
@@ -88,40 +125,50 @@
 		// crash during connecting.
 		PlayerPrefs.Save();
 
-		// Connecting again while already connected is skipped; only the settings are updated.
-		if (!MobBob.GetInstance().IsConnected) {
+		// Connecting again while already connected, or while an attempt is still in flight, is
+		// skipped; only the settings are updated.
+		if (!MobBob.GetInstance().IsConnected && !connecting) {
 			StartConnection(deviceType);
 		}
 	}
 
 	private void StartConnection(BTLEDeviceType deviceType) {
 		// Update our UI first so user can't click button again.
-		ConnectBlunoButton.interactable = false;
-		ConnectHM10Button.interactable = false;
-		ScanDirectlyForDeviceServiceToggle.interactable = false;
+		SetControlsInteractable(false);
 
 		// The last branch is never reached with the two current enum values, but gives a generic
 		// message if a type is added.
 		if (deviceType == BTLEDeviceType.Bluno) {
-			MobBobStatusText.text = "Connecting to Bluno...";
+			connectingMessage = "Connecting to Bluno...";
 		} else if (deviceType == BTLEDeviceType.HM10) {
-			MobBobStatusText.text = "Connecting to HM-10...";
-		} else {
-			MobBobStatusText.text = "Connecting to BTLE device...";
-		}
-
-		// One of these handlers runs per attempt; the error handler re-enables the controls so the
-		// user can retry.
-		MobBob.GetInstance().Connect(HandleConnectComplete, HandleConnectError);
-	}
-
-	private void HandleConnectComplete() {
+			connectingMessage = "Connecting to HM-10...";
+		} else {
+			connectingMessage = "Connecting to BTLE device...";
+		}
+		MobBobStatusText.text = connectingMessage;
+
+		connecting = true;
+		connectAttempt++;
+		int attempt = connectAttempt;
+		connectStartTime = Time.realtimeSinceStartup;
+		lastShownSecondsLeft = -1;
+
+		// At most one of these handlers counts per attempt. Each carries its attempt number, so one
+		// that arrives after the attempt timed out or was abandoned is ignored. The error handler and
+		// the timeout re-enable the controls so the user can retry.
+		MobBob.GetInstance().Connect(() => HandleConnectComplete(attempt), message => HandleConnectError(attempt, message));
+	}
+
+	private void HandleConnectComplete(int attempt) {
+		if (!IsCurrentAttempt(attempt)) {
+			return;
+		}
+		connecting = false;
+
 		// Keep this disabled until user disconnects, with an explicit Disconnect button after they are
 		// already connected. If they use device browser to connect to a device, MobBob code can get out
 		// of sync with what it things is connected.
-		ConnectBlunoButton.interactable = false;
-		ConnectHM10Button.interactable = false;
-		ScanDirectlyForDeviceServiceToggle.interactable = false;
+		SetControlsInteractable(false);
 
 		MobBobStatusText.text = "Connected to MobBob.";
 
@@ -137,13 +184,29 @@
 
 	/// <summary>
 	/// The message from the connection layer is shown as given, replacing the "Connecting..." text.
+	/// Errors from an attempt that has already timed out or been abandoned are ignored.
 	/// </summary>
-	private void HandleConnectError(string message) {
-		ConnectBlunoButton.interactable = true;
-		ConnectHM10Button.interactable = true;
-		ScanDirectlyForDeviceServiceToggle.interactable = true;
+	private void HandleConnectError(int attempt, string message) {
+		if (!IsCurrentAttempt(attempt)) {
+			return;
+		}
+		connecting = false;
+
+		SetControlsInteractable(true);
 
 		MobBobStatusText.text = message;
+	}
+
+	private void HandleConnectTimeout() {
+		// Abandon the attempt so its handlers are ignored if they still arrive, and stop whatever the
+		// connection layer is still doing in the background.
+		connecting = false;
+		connectAttempt++;
+		MobBob.GetInstance().Disconnect();
+
+		SetControlsInteractable(true);
+
+		MobBobStatusText.text = "Connection timed out. Check that MobBob is switched on and nearby, then try again.";
 	}
 
 	// We never call this... placeholder for possible future disconnect button.
@@ -156,6 +219,11 @@
 	}
 
 	public void BackButtonClicked() {
+		// Any pending attempt is abandoned first so its handlers don't touch this panel after the
+		// level changes.
+		connecting = false;
+		connectAttempt++;
+
 		// Stop comes before Disconnect so the robot is told to halt while the link is still open.
 		MobBob.GetInstance().Stop();
 		MobBob.GetInstance().Disconnect();
